A personnel-file page can watch the current folder and the current employee number separately, but nothing tells it whether both are there. A view that wants to enable its controls only when a file can be worked on has to combine the two itself. Offer one read-only, bindable yes/no state that follows both values and goes back to no when the page is cleared.

Today AktDmsFolder and AktMitarbeiternummer are independent: each setter only passes its value to SetProperty, and neither knows about the other. The comment on OnClearPage says that the folder is reset while the employee number survives, so after a clear the model holds a number without a folder. A view that looks only at the number would take that for a usable file. The question "is there a file to work on" needs both values, and this model is where both of them live.

I add a bool, AkteVerfuegbar, with a private setter that goes through SetProperty like its neighbours. A purely computed getter would be shorter, but then something has to announce the change under a second property name, and I would have to rely on a notification method of BindableBase that these lines do not use. A stored field recalculated by a small private method needs only the SetProperty call already in use here. Both setters turn into blocks that store the value first and then call UpdateAkteVerfuegbar, which reads the two fields.

Take folder set and number 4711, followed by a page clear. At present the folder becomes null, the number stays 4711, and no single property reflects the difference. With the new lines AkteVerfuegbar is true before the clear and false after it, because the reset goes through the AktDmsFolder setter. If instead a folder is assigned while the number is still 0, the state stays false, and it turns true once the number becomes 4711. The order of the two assignments does not matter for the final result.

I treat 0 as "not set", since that is what an int field holds before anyone assigns it. I leave negative numbers alone and count them as set, because nothing here says they are invalid. The state says only that both values exist, not that the folder belongs to that employee: going from 4711 to 4712 while the old folder is still in place keeps it true. The year stays out of it, as the need concerns only folder and employee. Listeners to AktDmsFolder are probably notified before the new state is recalculated, so a view should bind to AkteVerfuegbar itself rather than read it from a handler for the folder. As the setter is private, such a binding has to be one-way.

The page code-behind forwards its own AktDmsFolder and AktMitarbeiternummer to this model and calls OnClearPage on it; all of that keeps compiling and reads back the same values. The OnClearPage comment should mention that the new state falls to false as well. A test should pin down false on a fresh model, true after both values are set in either order, false again after OnClearPage with the number kept, false when the number goes back to 0, and a change notification for AkteVerfuegbar when it flips.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Only the folder is reset; year, employee number and settings keep their values across a
-        /// page clear.
+        /// page clear. Without a folder AkteVerfuegbar turns false as well.
         /// </summary>
         public void OnClearPage()
         {
@@ -77,7 +77,11 @@
         public DataDmsFolder AktDmsFolder
         {
             get => _aktDmsFolder;
-            set => SetProperty(ref _aktDmsFolder, value);
+            set
+            {
+                SetProperty(ref _aktDmsFolder, value);
+                UpdateAkteVerfuegbar();
+            }
         }
 
         private int _aktJahr;
@@ -93,7 +97,31 @@
         public int AktMitarbeiternummer
         {
             get => _aktMitarbeiternummer;
-            set => SetProperty(ref _aktMitarbeiternummer, value);
+            set
+            {
+                SetProperty(ref _aktMitarbeiternummer, value);
+                UpdateAkteVerfuegbar();
+            }
+        }
+
+        /// <summary>
+        /// True while a folder and an employee number are both set; follows AktDmsFolder and
+        /// AktMitarbeiternummer so that a view can bind to it.
+        /// </summary>
+        private bool _akteVerfuegbar;
+
+        public bool AkteVerfuegbar
+        {
+            get => _akteVerfuegbar;
+            private set => SetProperty(ref _akteVerfuegbar, value);
+        }
+
+        /// <summary>
+        /// An employee number of 0 counts as not set.
+        /// </summary>
+        private void UpdateAkteVerfuegbar()
+        {
+            AkteVerfuegbar = _aktDmsFolder != null && _aktMitarbeiternummer != 0;
         }
 
         /// <summary>
